Chat and word bubbles in the room window can end up attached to the wrong thing. A bubble keeps following the head chosen for the speaker's first message, even if that character has since been replaced. When a player quits, only the chat bubble goes, while their own word bubble and their baby's stay behind. Words for an unknown player leave stray bubble objects.

Bubbles should follow the speaker's current head on every message and show nothing when there is no head. All of a player's bubbles should go when they quit. Hiding the window or changing its mode should discard every bubble.

The window keeps three dictionaries of bubbles: chat bubbles, baby words and player words. All three handlers work the same way. If the ID is not in the dictionary, they make a bubble, set targetTrans and targetCa on its UIFollow3DPosition and store it. After that they only call Show. The binding therefore happens once per entry, and the entry can outlive the thing it was bound to.

The chat handler shows this most clearly. It arrives at the dictionary check with a targetTrans already worked out for this very message, and then uses it only if the sender has no entry. Take sender 1001, whose first message finds head A. Their character is then rebuilt and the next message finds head B. Under the present lines the second message changes the text, but the bubble's targetTrans is still A. With the new lines it becomes B before Show is called.

The camera has the same weakness. Camera.main is read when the bubble is first made and never again, so a bubble that survives a change of main camera goes on projecting through the old one. Setting both fields on each message costs one GetComponent call and two assignments, which is nothing at the pace of chat. I prefer that to comparing old and new targets first, since the comparison would save no meaningful work.

Quitting is the second gap. OnQuitPlayerHandle looks only in dicChatBubble. If player 1001 has a chat bubble and a word bubble, the quit notice destroys the first, and 1001 stays a key in m_playerChatBuubleDic. When that player comes back and a word arrives, ContainsKey is true, so the word goes to a bubble still bound to the head from the previous visit. The baby dictionary has the same hole.

For the quit notice I treat the baby's owner ID as the owner's role ID. The player word handler passes its own owenId to GetRoomPlayer, so there it is plainly the ID of a room player, and the baby event probably uses the same meaning. That still has to be checked against the sender of the event. If it proves wrong, the worst result is that some baby's bubble disappears early and is made again at its next word.

The third problem is in OnShowPlayerWord, where the order is wrong: the bubble is created first and the player is looked up second. Three words for ID 2002, with no such room player, create three bubbles, return three times at the null check, and store none of them. Nothing in the dictionaries refers to those objects, so no later cleanup can reach them. Looking up the player first gives zero objects for the same three words.

I could patch each handler separately, but the create-and-bind block already exists three times and the fix would then exist three times too. I would rather have one method, GetBoundBubble, which takes the dictionary, the ID and the head, makes the bubble if it is missing, and always binds it. It returns the bubble instead of showing the text itself, because chat passes the message's chatBubbleID while words pass 0, and the handlers should keep that choice.

The dictionaries stay separate. A single dictionary keyed only by ID would merge a player's chat bubble with their word bubble, and the existing comment says that one player may have both at once. A combined key of kind and ID would work, but it gains nothing over passing the right dictionary to a shared method.

Looking up the head on every message raises the question of what happens when there is none. For chat today, a null targetTrans on a first message still creates a bubble with nothing to follow, and that bubble is then kept for the sender. I want one rule in all three handlers: no head, no bubble. A later word for a player who is no longer in the room is therefore ignored, where today it would be written to the old bubble. That is a visible difference, and it is the intended one.

The baby lookup needs particular care. At present GetRoomBabyInfo is called only for the first word, so a later word never touches it. Calling it every time means a baby that has since left could turn a harmless word into an exception. I check both the info and its baby before asking for GetHeadTopBone. The lookup probably returns null for an unknown owner, as GetRoomPlayer does, but that is worth confirming. The player word handler gets the matching check on player.player, for the same reason.

Hiding the window is the remaining moment when bubbles go stale. OnHideWnd does nothing beyond the base call, so all entries and their targets wait for the next opening, which may well be in another room. Destroying everything there makes each opening start empty. The cost is that a short hide loses a bubble that was still being read, which I accept, because chat bubbles are passing things and the alternative is a line of text over the wrong character.

The mode can probably also change without a hide in between, if the window is shown again with different data. OnShowWnd therefore compares the new ChatBubbleType with the current one and clears only when they differ. Showing the window again with the same mode keeps its bubbles. On the very first show there is nothing to clear, so an opening in BattleTeam mode is not affected. I clear the word bubbles along with the chat ones, since a new mode means a different kind of room.

Destroying goes through two small methods, one for a single speaker and one for a whole dictionary. Both drop the dictionary entry whether or not the object is still alive, and both skip objects that Unity has already destroyed. Hiding may happen while the window itself is being torn down, and reading gameObject from a dead bubble would throw at that point. I also bring the comments up to date where they say that binding happens only on a first message.

A test should send two chat messages from one ID with different heads and check that one bubble exists and follows the second head. It should quit a player who has all three kinds and expect all three objects gone, while another player's bubbles remain. It should send a word for an unknown ID and find no new child under rootObj. Finally, it should hide and show the window, and switch modes, and expect no bubbles until the next message. One thing to verify by hand is that UIFollow3DPosition reads targetTrans continuously and does not copy it at start, since the rebinding relies on that.

@@ -2,10 +2,12 @@
  * Shows chat bubbles over the heads of characters in the current room, one reusable bubble per
  * speaker, each kept in a dictionary keyed by a role or owner ID. Chat messages, baby words,
  * player words and player-quit notices arrive as Messenger events added in RegisterMessage and
- * removed in RemoveMessage. On a speaker's first message, a handler picks a head transform and
- * clones the hidden prefab under rootObj through GetChatBubble. It then binds the clone's
- * UIFollow3DPosition to that transform and the main camera, and calls Show. The ChatBubbleType
- * passed when the window opens picks between room-channel chat and battle-team chat.
+ * removed in RemoveMessage. On every message, a handler looks up the speaker's current head
+ * transform and asks GetBoundBubble for the bubble. That clones the hidden prefab under rootObj on
+ * first use, and each time binds its UIFollow3DPosition to that transform and the main camera. The
+ * handler then calls Show. A player's bubbles are destroyed when the player quits, and all bubbles
+ * are destroyed when the window hides or changes mode. The ChatBubbleType passed when the window
+ * opens picks between room-channel chat and battle-team chat.
  */
 using ClientData;
 using Common;
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// Set from the window data on every show. None means room-channel chat is shown, and
-        /// BattleTeam means team chat in a spirit battle room.
+        /// BattleTeam means team chat in a spirit battle room. A change of mode discards all
+        /// existing bubbles.
         /// </summary>
         private ChatBubbleType chatBubble = ChatBubbleType.None;
         
@@ -43,6 +46,10 @@
         /// </summary>
         private Dictionary<uint, UI_Cell_ChatBubble> dicChatBubble = new Dictionary<uint, UI_Cell_ChatBubble>();
         
+        /// <summary>
+        /// Baby word bubbles, keyed by owner ID. The owner ID is taken to be the owner's role ID,
+        /// so the entry is dropped when that player quits.
+        /// </summary>
         private Dictionary<uint, UI_Cell_ChatBubble> m_babyChatBuubleDic = new Dictionary<uint, UI_Cell_ChatBubble>();
         /// <summary>
         /// Word bubbles are kept apart from chat bubbles, so one player can have a chat bubble and
@@ -88,12 +95,18 @@
             base.OnShowWnd(wndData);
             // A non-null ExData must hold a ChatBubbleType value for this cast to succeed. Null
             // falls back to room-channel mode.
-            chatBubble = wndData.ExData == null ? ChatBubbleType.None : (ChatBubbleType)wndData.ExData;
+            ChatBubbleType newMode = wndData.ExData == null ? ChatBubbleType.None : (ChatBubbleType)wndData.ExData;
+            // Bubbles made in the other mode follow characters of another kind of room.
+            if (newMode != chatBubble)
+                ClearAllBubbles();
+            chatBubble = newMode;
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The next opening may be in another room, so no bubble is carried over to it.
+            ClearAllBubbles();
             
         }
 
@@ -147,31 +160,29 @@
                     break;
             }
             
-            // Only the first message from a sender creates and binds a bubble. Later messages
-            // reuse it and change only the text, so the follow target stays the one chosen then.
-            if (!dicChatBubble.ContainsKey(info.SenderRoleID))
-            {
-                UI_Cell_ChatBubble bubble = GetChatBubble();
-                var ctrl = bubble.GetComponent<UIFollow3DPosition>();
-                ctrl.targetTrans = targetTrans;
-                ctrl.targetCa = Camera.main;
-                dicChatBubble.Add(info.SenderRoleID, bubble);
-            }
+            // Without a head to follow, the message gets no bubble.
+            if (targetTrans == null)
+                return;
+
+            // The bubble is reused between messages, but it always moves to the head found for
+            // this one.
+            UI_Cell_ChatBubble bubble = GetBoundBubble(dicChatBubble, info.SenderRoleID, targetTrans);
             // Voice messages show a localized placeholder instead of their content. Both paths
             // pass the message's chatBubbleID to Show.
             if (info.IsVoice)
             {
-                dicChatBubble[info.SenderRoleID].Show(Localization.Get("语音消息"), info.chatBubbleID);
+                bubble.Show(Localization.Get("语音消息"), info.chatBubbleID);
             }
             else
             {
-                dicChatBubble[info.SenderRoleID].Show(info.OriginContent, info.chatBubbleID);
+                bubble.Show(info.OriginContent, info.chatBubbleID);
             }
 
         }
 
         /// <summary>
         /// 获取气泡
+        /// Always makes a new, unbound bubble. Handlers go through GetBoundBubble instead.
         /// </summary>
         /// <returns></returns>
         private UI_Cell_ChatBubble GetChatBubble()
@@ -184,50 +195,89 @@
         
         private void OnShowBabyWord(uint owenId, string word)
         {
-            if (!m_babyChatBuubleDic.ContainsKey(owenId))
-            {
-                UI_Cell_ChatBubble bubble = GetChatBubble();
-                var ctrl = bubble.GetComponent<UIFollow3DPosition>();
-
-                // The baby bubble follows the head-top bone of the baby that the room's baby
-                // control holds for this owner ID.
-                ctrl.targetTrans = AppInterface.RoomModule.GetRoom().BabyControl.GetRoomBabyInfo(owenId).baby.GetHeadTopBone();
-                ctrl.targetCa = Camera.main;
-                m_babyChatBuubleDic.Add(owenId, bubble);
-            }
+            // The baby bubble follows the head-top bone of the baby that the room's baby
+            // control holds for this owner ID. When there is no such baby, nothing is shown.
+            var babyInfo = AppInterface.RoomModule.GetRoom().BabyControl.GetRoomBabyInfo(owenId);
+            if (babyInfo == null || babyInfo.baby == null)
+                return;
+            Transform headTrans = babyInfo.baby.GetHeadTopBone();
+            if (headTrans == null)
+                return;
             // Baby and player words are shown with bubble ID 0, unlike chat, which passes the
             // message's own ID.
-            m_babyChatBuubleDic[owenId].Show(word, 0);
+            GetBoundBubble(m_babyChatBuubleDic, owenId, headTrans).Show(word, 0);
         }
 
         private void OnQuitPlayerHandle(uint roleID)
         {
-            // Destroying the GameObject and dropping the key means the next chat from the same
-            // role ID builds a fresh bubble.
-            if (dicChatBubble.ContainsKey(roleID))
-            {
-                GameObject.Destroy(dicChatBubble[roleID].gameObject);
-                dicChatBubble.Remove(roleID);
-            }
+            // Every kind of bubble goes with the player, so the next message or word from the
+            // same role ID builds a fresh one.
+            DestroyBubble(dicChatBubble, roleID);
+            DestroyBubble(m_babyChatBuubleDic, roleID);
+            DestroyBubble(m_playerChatBuubleDic, roleID);
         }
 
         private void OnShowPlayerWord(uint owenId, string word)
         {
-            if (!m_playerChatBuubleDic.ContainsKey(owenId))
-            {
-                UI_Cell_ChatBubble bubble = GetChatBubble();
-                var ctrl = bubble.GetComponent<UIFollow3DPosition>();
-                RoomPlayer player = AppInterface.RoomModule.GetRoom().GetRoomPlayer(owenId);
-                // When the ID has no room player, nothing is shown.
-                if (player == null)
-                {
-                    return;
-                }
-                ctrl.targetTrans = player.player.BipHead;
-                ctrl.targetCa = Camera.main;
-                m_playerChatBuubleDic.Add(owenId, bubble);
-            }
-            m_playerChatBuubleDic[owenId].Show(word, 0);
+            RoomPlayer player = AppInterface.RoomModule.GetRoom().GetRoomPlayer(owenId);
+            // When the ID has no room player, nothing is shown and no bubble is made.
+            if (player == null || player.player == null)
+                return;
+            Transform headTrans = player.player.BipHead;
+            if (headTrans == null)
+                return;
+            GetBoundBubble(m_playerChatBuubleDic, owenId, headTrans).Show(word, 0);
+        }
+
+        /// <summary>
+        /// Returns the speaker's bubble from the given dictionary, making it on first use, and
+        /// points it at the given head and the current main camera.
+        /// </summary>
+        private UI_Cell_ChatBubble GetBoundBubble(Dictionary<uint, UI_Cell_ChatBubble> bubbles, uint speakerID, Transform headTrans)
+        {
+            UI_Cell_ChatBubble bubble;
+            if (!bubbles.TryGetValue(speakerID, out bubble))
+            {
+                bubble = GetChatBubble();
+                bubbles.Add(speakerID, bubble);
+            }
+            // Bound on every call, because the character or the camera may have been replaced
+            // since the bubble was made.
+            var ctrl = bubble.GetComponent<UIFollow3DPosition>();
+            ctrl.targetTrans = headTrans;
+            ctrl.targetCa = Camera.main;
+            return bubble;
+        }
+
+        /// <summary>
+        /// Destroys one speaker's bubble in the given dictionary, if there is one.
+        /// </summary>
+        private void DestroyBubble(Dictionary<uint, UI_Cell_ChatBubble> bubbles, uint speakerID)
+        {
+            UI_Cell_ChatBubble bubble;
+            if (!bubbles.TryGetValue(speakerID, out bubble))
+                return;
+            bubbles.Remove(speakerID);
+            if (bubble != null)
+                GameObject.Destroy(bubble.gameObject);
+        }
+
+        private void ClearBubbles(Dictionary<uint, UI_Cell_ChatBubble> bubbles)
+        {
+            foreach (var bubble in bubbles.Values)
+            {
+                // The bubble may already be gone when the window itself is being torn down.
+                if (bubble != null)
+                    GameObject.Destroy(bubble.gameObject);
+            }
+            bubbles.Clear();
+        }
+
+        private void ClearAllBubbles()
+        {
+            ClearBubbles(dicChatBubble);
+            ClearBubbles(m_babyChatBuubleDic);
+            ClearBubbles(m_playerChatBuubleDic);
         }
     }
 }
